Every volley of side balls comes from the same three places. The random side heights and the random top offset are drawn once when the scene starts, so after the first volley a player knows exactly where the left, top and right balls will appear and how they will fly. Each volley should come from freshly drawn points within the same ranges, still aimed at the same centre point and at the same speed. The first volley should behave as it does now, and there should still be only one volley per signal.

The randomness of the launcher's spawn points lives entirely in Start. It draws the left height, the top x offset and the right height, stores them in clone1Pos, clone2Pos and clone3Pos, and derives dir1, dir2 and dir3 from them straight away. Update then only reads those values. Since it clears both flags when it fires, it is built to fire again on a later signal, and every later volley reuses the points and directions drawn at the start. Only the balls' colours, picked at instantiation, can differ from one volley to the next.

Suppose Start draws a left height of 7. The left ball spawns at (-15, 7, 0), the offset to the centre is (15, -2, 0), and the unit direction is roughly (0.991, -0.132, 0). With speed at 8, which is what the Spinner scene sets, and an unrotated launcher, that gives a velocity of about (7.93, -1.06, 0). Under the present code the second volley, and every one after it, has exactly this spawn point and this velocity.

Under the new code the first volley with that draw is identical. If the next draw then gives 12, the second left ball spawns at (-15, 12, 0), its offset is (15, -7, 0), its direction is about (0.906, -0.423, 0), and its velocity at speed 8 is about (7.25, -3.38, 0). It still passes through the centre, but the player has to read it afresh. The ranges themselves do not move: heights stay between 7 and 12 and the top offset between -5 and 4, because the integer form of Random.Range leaves out its upper bound. The comment explaining that belongs with the draw, so it moves along with it.

The timing of the draw needs some thought. The obvious option is to draw at the top of the volley, just before instantiating. That would work, but it would take the draw out of Start and so shift the random sequence seen by anything else that draws between scene start and the first volley. I prefer to keep the draw in Start for the first volley and to draw again once a volley has been launched, ready for the next one. With a fixed seed the first volley then gets the same points as today, which matters because SpinnerTests throws until isBallThrown is set and then examines the three side clones. Draws made after that first volley do shift, but that comes with wanting new points at all.

Drawing again straight after launch is safe for the balls already in flight. Instantiate receives each position as a Vector3 value, and the velocity has been handed to the rigidbody by then, so overwriting the fields does not touch the clones. The new draw does have to come after all three launches, because the launch still reads the spawn points to work out its directions.

Storing directions beside the points becomes a liability once the points change, since the two sets would have to be refreshed together. A direction is only needed at the moment of launch, so I would compute it there from the spawn point and mainPos and drop the three direction fields. They are private, so nothing outside can depend on them. mainPos is still assigned in Start, well before any launch can use it.

That also makes it natural to replace the block in Update that treats each clone in triplicate. One helper taking a clone and its spawn point can add the rigidbody, switch gravity off, set the velocity and attach _LaunchedBallScript. I keep the add followed by GetComponent instead of using what AddComponent returns: Unity does not add a second Rigidbody to an object that already has one, and the lookup finds the existing body in that case, just as the present code does. The velocity still goes through transform.TransformDirection, so a rotated launcher behaves as before.

One small ordering difference follows. Today all three clones get their rigidbodies before any of them gets its script; with the helper, the first ball is complete before the second one starts. It all still happens within the same Update call, and isBallThrown is still set only afterwards. It would matter only if _LaunchedBallScript looked at the other side balls as it is being attached, which is unlikely but worth a quick check. The public statics clone1, clone2 and clone3 keep their names and go on pointing at the latest volley.

A test should raise both flags twice and compare the two volleys. It should check that each ball starts inside its range, that its velocity points from its own spawn point toward (0, 5, 0) with magnitude equal to speed, and that one signal yields one volley. It should not demand that two consecutive volleys always differ, because six heights on each side and ten top offsets can repeat by chance; a fixed seed or a run of several volleys is the sound way to show variation.

@@ -1,7 +1,7 @@
 /*
  * Launches three randomly colored balls from the left, top and right toward the point (0,5,0) when
- * two static flags set elsewhere are both true. Start fixes the spawn points, some with random
- * heights or x offsets, and precomputes unit directions toward that point. On the frame both flags
+ * two static flags set elsewhere are both true. Start picks the spawn points, some with random
+ * heights or x offsets, and each launch picks new ones for the next volley. On the frame both flags
  * hold, Update spawns clones on layer 10, gives each a gravity-free rigidbody moving at speed and
  * attaches _LaunchedBallScript. Ball prefabs come from _MyScript1.Colorballs on the object named
  * MainObject.
@@ -18,8 +18,9 @@
 	_MyScript1 mScript;
 	[HideInInspector]
 	public static GameObject clone1, clone2, clone3;
-	Vector3 clone1Pos, clone2Pos, clone3Pos, mainPos;
-	Vector3 dir1, dir2, dir3;
+	// Spawn points of the coming volley, and the point every side ball flies toward.
+	Vector3 clone1Pos, clone2Pos, clone3Pos;
+	Vector3 mainPos;
 	public static Vector3 veloVector;
 	public static bool isMouseUpEnabled;
 	public float speed;
@@ -28,15 +29,7 @@
 	void Start ()
 	{
 		mainPos = new Vector3 (0f, 5f, 0f);
-		// Random.Range with int arguments excludes the max, so heights run 7 to 12 and the top x
-		// offset runs -5 to 4.
-		clone1Pos = new Vector3 (-15f, Random.Range (7, 13), 0f);
-		clone2Pos = new Vector3 (Random.Range (-5, 5), 20f, 0f);
-		clone3Pos = new Vector3 (15f, Random.Range (7, 13), 0f);
-
-		dir1 = (mainPos - clone1Pos).normalized;
-		dir2 = (mainPos - clone2Pos).normalized;
-		dir3 = (mainPos - clone3Pos).normalized;
+		pickSpawnPoints ();
 
 		launcherPos = transform.localPosition;
 		ball.transform.localPosition = transform.localPosition;
@@ -53,25 +46,39 @@
 			// Clearing both flags here makes one volley per signal instead of one every frame.
 			_CheckingScript.isSideBallReady = false;
 			isMainRotationCompleted = false;
-			clone1.AddComponent<Rigidbody> ();
-			clone2.AddComponent<Rigidbody> ();
-			clone3.AddComponent<Rigidbody> ();
+			launchClone (clone1, clone1Pos);
+			launchClone (clone2, clone2Pos);
+			launchClone (clone3, clone3Pos);
 
-			clone1.GetComponent<Rigidbody> ().useGravity = false;
-			clone2.GetComponent<Rigidbody> ().useGravity = false;
-			clone3.GetComponent<Rigidbody> ().useGravity = false;
-
-			clone1.GetComponent<Rigidbody> ().velocity = transform.TransformDirection (dir1 * speed);
-			clone2.GetComponent<Rigidbody> ().velocity = transform.TransformDirection (dir2 * speed);
-			clone3.GetComponent<Rigidbody> ().velocity = transform.TransformDirection (dir3 * speed);
-			clone1.AddComponent<_LaunchedBallScript> ();
-			clone2.AddComponent<_LaunchedBallScript> ();
-			clone3.AddComponent<_LaunchedBallScript> ();
+			// These clones are on their way, so the points can change for the next volley.
+			pickSpawnPoints ();
 			isBallThrown = true;
 		}
 
 	}
 	
+	// Draws the spawn points of the next volley.
+	void pickSpawnPoints ()
+	{
+		// Random.Range with int arguments excludes the max, so heights run 7 to 12 and the top x
+		// offset runs -5 to 4.
+		clone1Pos = new Vector3 (-15f, Random.Range (7, 13), 0f);
+		clone2Pos = new Vector3 (Random.Range (-5, 5), 20f, 0f);
+		clone3Pos = new Vector3 (15f, Random.Range (7, 13), 0f);
+	}
+
+	// Sends one clone from its spawn point toward mainPos, without gravity.
+	void launchClone (GameObject clone, Vector3 spawnPos)
+	{
+		Vector3 dir = (mainPos - spawnPos).normalized;
+
+		clone.AddComponent<Rigidbody> ();
+		Rigidbody body = clone.GetComponent<Rigidbody> ();
+		body.useGravity = false;
+		body.velocity = transform.TransformDirection (dir * speed);
+		clone.AddComponent<_LaunchedBallScript> ();
+	}
+
 	void cloneBallInstantiation ()
 	{	
 		// Indices run 0 to 6, so Colorballs needs at least seven entries.
